Validating a kitchen drawn in plan lets through layouts that cannot be built. Each inset is only compared with the room on its own, so a left inset of 2000 and a right inset of 1500 in a 3000 mm room both pass, although together they leave nothing, or less than nothing, for the kitchen. A drawn room with an infinite or overflowing edge also passes, because it only has to be "wider than zero". These requests should be rejected with the existing messages, so that a broken layout is never generated.

`Validate` does three things today. It requires a `Bounds` rectangle whose `X2` is greater than `X1` and whose `Y2` is greater than `Y1`. It requires `Boundary` to be one of the six known wall names. It then walks the four optional insets, `Left`, `Right`, `Top` and `Bottom`, and checks each one against the span of its own axis: the value must be finite, not negative, and strictly less than `b.X2-b.X1` for the horizontal pair or `b.Y2-b.Y1` for the vertical pair.

The weakness is that each inset is judged alone. The doc comment on `Bounds` says the insets are measured from the room edges, so the left and right insets eat into the same width from opposite sides. What is left for the kitchen is the span minus both of them. The loop never adds them up. In a room from X 0 to 3000 with `Left` 2000 and `Right` 1500, both values are below 3000 and both pass, yet the kitchen would be 3000 − 2000 − 1500 = −500 mm wide. With `Left` 1500 and `Right` 1500 it would be exactly zero wide. Whatever builds the layout downstream probably assumes a positive interior. So these requests should fail here, at the point that promises "each inset must fit inside the room", and not somewhere deeper with a confusing result.

The second gap is in the room check. `!(b.X2>b.X1)` nicely rejects NaN, because every comparison with NaN is false. It does not reject infinities. A rectangle from X 0 to positive infinity passes, and so does one from minus to plus infinity. The span is then infinite, so every finite inset also passes the `v>=span` test. Two very large finite edges of opposite sign can also overflow the subtraction to infinity. None of these is a room anyone drew.

My fix for the room check is to compute the two spans once and require each to be finite and greater than zero. That one test covers every bad case. A NaN edge gives a NaN span. An infinite edge gives an infinite or NaN span. Reversed or equal edges give a span of zero or less. An overflowing subtraction gives infinity. So I don't need four separate `IsFinite` calls on the edges, and the existing "Draw the kitchen area in the plan first." message still fits every case it now covers. For ordinary rectangles the result does not change: any finite rectangle with X2 > X1 and Y2 > Y1 whose spans do not overflow still passes.

For the insets I want each axis checked as a pair. A small private static helper takes the two opposite insets and the span of their axis. It keeps the existing per-inset test (finite, not negative, below the span) and then also requires that the sum, with a missing inset counted as zero, stays strictly below the span. Strict matches the existing per-inset `v>=span` rule, which already refuses an inset that uses up the whole room: a kitchen of zero width is no more buildable than a negative one. Calling the helper once for `Left`/`Right` with the width and once for `Top`/`Bottom` with the height replaces the tuple array loop. I find that clearer than building a second array of pairs.

I considered writing the combined check inline after the existing loop. That would mean computing `(Left??0)+(Right??0)` and `(Top??0)+(Bottom??0)` by hand next to the loop. Two parallel code paths for the same axes are easy to let drift apart, and the helper keeps each axis's rules in one place. I also considered checking only the insets that matter for the chosen `Boundary`. But the doc comment presents all four as insets from the room edges, whichever wall is chosen, so the rule should hold for all of them.

The error text stays "Kitchen sizes must fit inside the drawn room." for the new combined case too. It describes the problem exactly, and any UI that shows or matches these messages keeps working. Inset validation still runs after the `Boundary` check, and horizontal still comes before vertical, so the order in which errors are reported does not change for inputs that failed before.

Edge cases. With both insets missing, the sum is zero, and any positive span passes, as before. With one inset missing, the sum equals the other inset, and that is already held below the span by the per-inset test, so nothing new is rejected. Only requests with both opposite insets set can newly fail. A negative or NaN inset is still caught by the per-inset test before the sum is formed, so the sum never has to deal with NaN. If two finite insets each below a finite span overflow when added, the sum becomes infinity, which still fails the `>=span` test.

The `scene` parameter stays unused. I don't change it, because callers pass it and later checks against the scene may need it. The doc comments on `Bounds` and `Validate` should say that opposite insets together must leave part of the room free and that the room must have a finite size. Otherwise the summary "each inset must fit inside the room" still reads as if only single insets matter.

Worked examples. In a room (0,0)–(3000,2400) with `Left` 2000 and `Right` 1500, the present code returns normally, because 2000 < 3000 and 1500 < 3000. The new code sums 3500, finds it ≥ 3000, and throws "Kitchen sizes must fit inside the drawn room." With `Left` 1000 and `Right` 1000 the sum is 2000 < 3000, so both versions accept. A room of (0,0)–(+∞,2400) with no insets passes today. Under the new lines its width is not finite, and it throws "Draw the kitchen area in the plan first."

Tests should pin down several cases. Opposite insets that sum to exactly the span are rejected, and ones one millimetre short are accepted. The `Top`/`Bottom` pair behaves the same as `Left`/`Right`. A single large inset with its opposite missing is still accepted if it is below the span. Rectangles with an infinite edge, a NaN edge, or edges of ±1e308 are rejected with the drawing message. A negative inset still fails with the sizes message.

@@ -72,7 +72,8 @@
     /// <summary>
     /// A kitchen drawn in plan: the room rectangle, the wall it runs along ("north", "south",
     /// "east", "west", "northsouth" or "eastwest"), the part ids it sizes and its insets from the
-    /// room edges; a missing inset is zero.
+    /// room edges; a missing inset is zero. Opposite insets (left and right, top and bottom) are
+    /// taken from the same span, so together they must still leave part of the room free.
     /// </summary>
     public KitchenBounds? Bounds{get;set;}
     public string Boundary{get;set;}="";
@@ -82,13 +83,25 @@
     public double? Top{get;set;}
     public double? Bottom{get;set;}
     public string Description=>string.Join(" · ",new[]{Kind,Design,Addition,Boundary.Length>0?Boundary+" run":""}.Where(s=>s.Length>0)) is {Length:>0} d?d:"kitchen layout";
-    /// <summary>The drawn room must have a size, the wall must be known and each inset must fit inside the room.</summary>
+    /// <summary>
+    /// The drawn room must have a finite, positive size, the wall must be known, each inset must
+    /// fit inside the room and each pair of opposite insets together must leave room for the kitchen.
+    /// </summary>
     public void Validate(Scene scene)
     {
-        if(Bounds is not {} b||!(b.X2>b.X1)||!(b.Y2>b.Y1))throw new System.IO.InvalidDataException("Draw the kitchen area in the plan first.");
+        if(Bounds is not {} b)throw new System.IO.InvalidDataException("Draw the kitchen area in the plan first.");
+        double width=b.X2-b.X1,height=b.Y2-b.Y1;
+        if(!double.IsFinite(width)||!(width>0)||!double.IsFinite(height)||!(height>0))throw new System.IO.InvalidDataException("Draw the kitchen area in the plan first.");
         if(Boundary is not("north" or "south" or "east" or "west" or "northsouth" or "eastwest"))throw new System.IO.InvalidDataException("Choose the wall the kitchen runs along.");
-        foreach(var (inset,span) in new[]{(Left,b.X2-b.X1),(Right,b.X2-b.X1),(Top,b.Y2-b.Y1),(Bottom,b.Y2-b.Y1)})
+        CheckInsets(Left,Right,width);
+        CheckInsets(Top,Bottom,height);
+    }
+    /// <summary>Both insets of one axis must be finite, not negative and below the span, and their sum must stay below it too.</summary>
+    static void CheckInsets(double? first,double? second,double span)
+    {
+        foreach(var inset in new[]{first,second})
             if(inset is {} v&&(!double.IsFinite(v)||v<0||v>=span))throw new System.IO.InvalidDataException("Kitchen sizes must fit inside the drawn room.");
+        if((first??0)+(second??0)>=span)throw new System.IO.InvalidDataException("Kitchen sizes must fit inside the drawn room.");
     }
     /// <summary>
     /// This is a shallow copy. Arrays and nested requests such as Appliance, Ceiling and
